A lighting-card choice made on the client is lost if the client unregisters before the 200 ms hold has passed, so a user who flips the setting and closes straight away finds the old value next time. During the same hold, a value reported by the service still goes to the callback and can flip the control back to what the user has just changed. A waiting choice should be sent when the client unregisters, and until it is sent, differing reports should not reach the callback. Once unregistration begins, the callback should receive nothing more.

The client holds a lighting-card choice back on purpose. SetAlwaysShowLightingCard stores the value, marks it pending and restarts a one-shot timer with a 200 ms delay, so several quick clicks turn into a single write. The idea is sound, but two things around it treat the held value as if it did not matter.

The first is Unregister. It takes the lock, stops and disposes the timer, and then sets m_bPendingAlwaysShowLightingCard to false. That protects against a late Elapsed call using a released IPC object, but it also throws away a value the user has already chosen. With true chosen at 0 ms and Unregister at 100 ms, the timer never fires and the service is never told. The setter has accepted the value without complaint, so the caller has no sign that anything went missing.

The second is OnChanged, which converts the byte and invokes the callback whatever is pending. Suppose the service holds true and the user chooses false at 0 ms. If a report of true arrives at 50 ms, perhaps a late echo of an earlier write, the callback gets true, and a control bound to it probably jumps back. At about 200 ms the client sends false anyway. The user sees the control contradict them although their choice is the one that ends up being written.

Both problems have one cause: the pending choice has no clear owner. Its state is spread over a lock, a timer, a flag and a value, and each method handles whichever part it needs. I want one small private class inside Client, LightingCardWriter, to own the delay and the rule that an accepted choice is handed over for sending. Client then keeps the IPC object, the callback and the byte conversion.

The smaller option is to send from Unregister inside the existing lock and add a pending check to OnChanged. The trouble is that the present timer handler calls Set while holding that lock. Today OnChanged takes no lock, so this is harmless. Once OnChanged has to read the pending state, a Set that waits for the service while a report arrives on another thread could leave the two waiting for each other. I do not know how Set behaves there and would rather not depend on it.

So the writer has two locks. m_StateLock covers the flag, the value and the timer, and is only ever held briefly. m_SendLock is held while the send delegate runs and is always taken first. Submit and Overrides need only m_StateLock, so neither a click nor an incoming report waits on a send. SendPending takes the value and clears the flag under m_StateLock, releases it, and then calls the delegate still under m_SendLock. Sends therefore stay in order, because each one reads the latest value only when its turn comes.

The send lock also keeps a guarantee the present code has and I must not lose: nothing is sent after Unregister has finished. Close marks the writer closed, stops and disposes the timer, and then calls SendPending itself. If a timer callback is already sending, Close waits for m_SendLock and then finds nothing pending. If the callback was dispatched but has not yet started, whichever of the two gets there first sends, and the other returns. Only after that does Unregister unsubscribe and clear m_pIPC, so the delegate always has a valid IPC object.

In the first example, true at 0 ms and Unregister at 100 ms now lead to one Set carrying the byte for true during Unregister. With nothing pending, Close sends nothing, so an ordinary unregistration causes no extra traffic. I send before Unsubscribe because every lighting-card write today happens while the client is subscribed, and I see no reason to try the other order.

That final send may itself cause a report. At present the callback is cleared after Unsubscribe, so the echo could reach a caller that is halfway through closing. I clear m_pSetAlwaysShowLightingCard first instead. A report arriving during unregistration is then dropped, which is the right outcome for a caller that has just asked to leave.

In the second example, the report of true at 50 ms meets a pending false, Overrides returns true, and OnChanged returns without invoking the callback. At about 200 ms false goes out. Dropping the report is safe only because the pending choice is certain to be handed over afterwards, either by the timer or by Close. That is why the two behaviours belong together: filtering reports while still discarding on Unregister would let the client ignore a value and then never replace it. A report equal to the pending choice is still forwarded, since it contradicts nothing.

It is tempting to cancel the pending write when an equal report arrives, on the grounds that the service already has the value. I decide against that. If true and then false have been sent and the user picks true again, a late echo of the first true would cancel the new choice and leave the service on false. An occasional redundant write is much cheaper. For a similar reason I stop filtering as soon as the value is taken for sending rather than when Set returns. A change made elsewhere after our write but before Set returns is genuine and must get through.

There is a small window left. A report can pass the check just before the user clicks and reach the callback just after. Closing it would mean invoking the callback under a lock, and a callback that waits for the UI thread could then deadlock against a click in progress. I accept the window, because the click is still stored and sent. A choice that arrives once Close has run is refused by Submit and logged with the existing error text. At present the same moment accepts the value with no timer left to send it.

The public signatures of Client stay as they are, and the 200 ms delay and the restart on every call are unchanged. The service side needs nothing: the service process creates its own AppSettingFeature.Service with a plain constructor, which this does not touch. Service should receive a flushed write like any other, because it goes through the same Set with the same byte conversion.

Tests should pin down the timing cases through whatever fake IPC objects can be used here. A choice followed by an early Unregister produces exactly one write with that value, and an Unregister with nothing pending produces none. True at 0 ms and false at 150 ms still give a single false at about 350 ms. A differing report during the hold does not reach the callback, an equal one does, and a differing one after the write does. The last case is an Unregister racing the timer callback, which should give one write in total and none after Unregister returns.

@@ -5,8 +5,9 @@
  * lighting-card byte to a profile, reports it as a bool, and republishes the saved byte from
  * OnProfileStart. The Client subscribes to the lighting-card property and forwards its changes to
  * a callback. It sends language codes at once but holds lighting-card writes back behind a
- * one-shot 200 ms timer. Each side expects Register before use and Unregister before the object is
- * collected.
+ * one-shot 200 ms timer. While a write is held back, a differing value from the service is not
+ * forwarded, and Unregister sends the held write before it releases the IPC object. Each side
+ * expects Register before use and Unregister before the object is collected.
  */
 using System;
 
@@ -92,7 +93,7 @@
         {
             /// <summary>
             /// A lighting-card write is sent only after this many milliseconds pass with no newer
-            /// SetAlwaysShowLightingCard call.
+            /// SetAlwaysShowLightingCard call, or earlier if Unregister is called first.
             /// </summary>
             private const int ALWAYS_SHOW_LIGHTING_CARD_DELAY_MS = 200;
             
@@ -107,10 +108,7 @@
                 QEDebug.QE.Verify(m_pIPC  == null);
                 m_pIPC = clientIPC;
                 m_pSetAlwaysShowLightingCard = setAlwaysShowLightingCard;
-                // AutoReset false makes the timer fire once per Start; SetAlwaysShowLightingCard
-                // restarts it for each new value.
-                m_pAlwaysShowLightingCardTimer = new System.Timers.Timer(ALWAYS_SHOW_LIGHTING_CARD_DELAY_MS) { AutoReset = false };
-                m_pAlwaysShowLightingCardTimer.Elapsed += OnAlwaysShowLightingCardTimerElapsed;
+                m_pLightingCardWriter = new LightingCardWriter(SendAlwaysShowLightingCard, ALWAYS_SHOW_LIGHTING_CARD_DELAY_MS);
                 m_AlwaysShowLightingCardProp.Subscribe(m_pIPC, this);
             }
 
@@ -118,22 +116,13 @@
             {
                 if (m_pIPC != null)
                 {
-                    // The lock stops a timer callback from sending while the timer is torn down.
-                    // Clearing the pending flag makes an Elapsed call that was already dispatched
-                    // return without sending.
-                    lock (m_AlwaysShowLightingCardLock)
-                    {
-                        if (m_pAlwaysShowLightingCardTimer != null)
-                        {
-                            m_pAlwaysShowLightingCardTimer.Stop();
-                            m_pAlwaysShowLightingCardTimer.Elapsed -= OnAlwaysShowLightingCardTimerElapsed;
-                            m_pAlwaysShowLightingCardTimer.Dispose();
-                            m_pAlwaysShowLightingCardTimer = null;
-                        }
-                        m_bPendingAlwaysShowLightingCard = false;
-                    }
+                    // The callback is cleared first, so an echo of the write sent by Close does not
+                    // reach a caller that is leaving. Close returns only after any send has ended,
+                    // so m_pIPC stays valid for as long as the writer needs it.
+                    m_pSetAlwaysShowLightingCard = null;
+                    m_pLightingCardWriter?.Close();
+                    m_pLightingCardWriter = null;
                     m_AlwaysShowLightingCardProp.Unsubscribe(m_pIPC);
-                    m_pSetAlwaysShowLightingCard = null;
                     m_pIPC = null;
                 }
             }
@@ -152,51 +141,43 @@
             }
 
             /// <summary>
+            /// Until it is sent, the value given here wins over differing values from the service.
             /// Each call stores the latest value and restarts the timer. Example: true at 0 ms and
             /// false at 150 ms restart the countdown at 150 ms, so at about 350 ms a single Set
             /// sends false.
             /// </summary>
             public void SetAlwaysShowLightingCard(bool bShow)
             {
-                lock (m_AlwaysShowLightingCardLock)
-                {
-                    if (m_pIPC == null)
-                    {
-                        QEDebug.Log.Error("m_pIPC is null");
-                        return;
-                    }
-                    m_bAlwaysShowLightingCardValue = bShow;
-                    m_bPendingAlwaysShowLightingCard = true;
-                    m_pAlwaysShowLightingCardTimer?.Stop();
-                    m_pAlwaysShowLightingCardTimer?.Start();
-                }
-            }
-
-            /// <summary>
-            /// Raised on a thread-pool thread. The lock orders it against SetAlwaysShowLightingCard
-            /// and Unregister, and the pending flag allows one send per delay cycle.
-            /// </summary>
-            private void OnAlwaysShowLightingCardTimerElapsed(object? pSender, System.Timers.ElapsedEventArgs e)
-            {
-                lock (m_AlwaysShowLightingCardLock)
-                {
-                    if (!m_bPendingAlwaysShowLightingCard || m_pIPC == null)
-                    {
-                        return;
-                    }
-                    m_bPendingAlwaysShowLightingCard = false;
-                    byte v = BYTE.Convert(m_bAlwaysShowLightingCardValue);
+                if (m_pLightingCardWriter?.Submit(bShow) != true)
+                {
+                    QEDebug.Log.Error("m_pIPC is null");
+                }
+            }
+
+            /// <summary>
+            /// Called by the writer, on a thread-pool thread or from within Unregister.
+            /// </summary>
+            private void SendAlwaysShowLightingCard(bool bShow)
+            {
+                if (m_pIPC != null)
+                {
+                    byte v = BYTE.Convert(bShow);
                     m_AlwaysShowLightingCardProp.Set(m_pIPC, in v);
                 }
             }
 
             /// <summary>
-            /// Byte changes from the property are converted to bool; after Unregister the callback
-            /// is null and changes are dropped.
+            /// Byte changes from the property are converted to bool. A change that a waiting write is
+            /// about to replace is dropped, as is any change once Unregister has cleared the callback.
             /// </summary>
             void IPropListened<AlwaysShowLightingCardProp, byte>.OnChanged(in byte value)
             {
-                m_pSetAlwaysShowLightingCard?.Invoke(BYTE.Convert(value));
+                bool bShow = BYTE.Convert(value);
+                if (m_pLightingCardWriter?.Overrides(bShow) == true)
+                {
+                    return;
+                }
+                m_pSetAlwaysShowLightingCard?.Invoke(bShow);
             }
 
             private ClientIPC? m_pIPC = null;
@@ -204,10 +185,87 @@
             private readonly APPLanguageCodeProp.Client m_APPLanguageCodeProp = new ();
             private readonly AlwaysShowLightingCardProp.Client m_AlwaysShowLightingCardProp = new();
             private Action<bool>? m_pSetAlwaysShowLightingCard;
-            private readonly object m_AlwaysShowLightingCardLock = new();
-            private System.Timers.Timer? m_pAlwaysShowLightingCardTimer;
-            private bool m_bPendingAlwaysShowLightingCard;
-            private bool m_bAlwaysShowLightingCardValue;
+            private LightingCardWriter? m_pLightingCardWriter;
+
+            /// <summary>
+            /// Holds the latest lighting-card choice and hands it to the send delegate once the
+            /// delay passes with no newer choice, or at once on Close.
+            /// </summary>
+            private sealed class LightingCardWriter
+            {
+                // m_SendLock is held while the delegate runs and is always taken before m_StateLock.
+                // m_StateLock is never held during a send, so Submit and Overrides do not wait on IPC.
+                private readonly object m_SendLock = new();
+                private readonly object m_StateLock = new();
+                private readonly Action<bool> m_pSend;
+                private readonly System.Timers.Timer m_pTimer;
+                private bool m_bPending;
+                private bool m_bValue;
+                private bool m_bClosed;
+
+                public LightingCardWriter(Action<bool> send, int delayMs)
+                {
+                    m_pSend = send;
+                    // AutoReset false makes the timer fire once per Start.
+                    m_pTimer = new System.Timers.Timer(delayMs) { AutoReset = false };
+                    m_pTimer.Elapsed += (pSender, e) => SendPending();
+                }
+
+                /// <summary>Returns false, and keeps nothing, once Close has run.</summary>
+                public bool Submit(bool bValue)
+                {
+                    lock (m_StateLock)
+                    {
+                        if (m_bClosed)
+                        {
+                            return false;
+                        }
+                        m_bValue = bValue;
+                        m_bPending = true;
+                        m_pTimer.Stop();
+                        m_pTimer.Start();
+                        return true;
+                    }
+                }
+
+                /// <summary>True while a waiting choice differs from the reported value.</summary>
+                public bool Overrides(bool bReported)
+                {
+                    lock (m_StateLock)
+                    {
+                        return m_bPending && m_bValue != bReported;
+                    }
+                }
+
+                public void Close()
+                {
+                    lock (m_StateLock)
+                    {
+                        m_bClosed = true;
+                        m_pTimer.Stop();
+                        m_pTimer.Dispose();
+                    }
+                    SendPending();
+                }
+
+                private void SendPending()
+                {
+                    lock (m_SendLock)
+                    {
+                        bool bValue;
+                        lock (m_StateLock)
+                        {
+                            if (!m_bPending)
+                            {
+                                return;
+                            }
+                            m_bPending = false;
+                            bValue = m_bValue;
+                        }
+                        m_pSend(bValue);
+                    }
+                }
+            }
         }
     }
 }
